The CPIC keep-alive values and the WebSocket ping period and pong timeout can only be changed one property at a time, although each group is used as a set. Changing several CPIC values sends mixtures of old and new settings to the connection layer. For WebSockets, a perfectly valid target pair is rejected if the two properties are assigned in the wrong order. Callers should be able to replace each group in a single call that applies all of it or, for an invalid WebSocket pair, none of it. The existing properties must keep their results, checks and error texts.

The settings here fall into two groups whose members only make sense together. The CPIC keep-alive group has a ping interval, a ping timeout, a response switch and a response timeout. The WebSocket group has a ping period and a pong timeout. Both are reachable only through single properties, and each group suffers from that in its own way.

On the CPIC side every setter already sends all four values, because `CpicConnection.SetKeepAlivePingInterval` takes them as one set. A caller who wants several of them changed therefore triggers one complete configuration per property, and all but the last contain values nobody asked for. The lock on `typeof( CpicConnection )` protects each assignment but not the sequence, so another thread can slip in between two of them.

Suppose the current set is 150, 200, true, 60 and the wanted set is 30, 40, true, 20. Today, assigning interval, timeout and response timeout in that order sends 30/200/true/60, then 30/40/true/60, and finally 30/40/true/20. The first two are accidental mixtures. With a call that takes the whole set, `CpicConnection` receives 30/40/true/20 once and nothing else. The configuration reader assigns the interval, the response switch and the timeout one after another through these properties, so single assignment has to go on working.

The WebSocket side is worse, because the order of assignment decides whether a valid target is reachable. The period setter compares the new period with the stored pong timeout, and the timeout setter compares the new timeout with the stored period. Each check is reasonable for a single value, but a caller moving both must know the current values to choose the order.

Take a stored pair of 120 and 60, with 30 and 20 wanted. Setting the period to 30 first throws "Value 60 for property WsPongTimeoutDefault must not be greater than value 30 for WsPingPeriodDefault", although the final pair is fine. Going from 30/20 to 120/60 has the opposite trap: setting the timeout to 60 first throws because 60 is above 30. The present comments even spell out which one to set first in each direction, which tells me the knowledge belongs in the code and not with the caller.

I want one public call per group. `SetCpicKeepAlive` takes the four values in the order the connection method already uses, and `SetWsPingPongDefaults` takes the period and the timeout. The second validates the two arguments against each other and never looks at the stored pair, so 30/20 goes through from 120/60, and 120/60 goes through from 30/20, with no ordering left for the caller to get right.

An alternative would be to let the single setters adjust the partner silently, for instance lowering the timeout when the period drops below it. I reject that because it changes a value the caller did not mention and turns an exception into a quiet correction. Relaxing the order check in the setters is no better, since it would allow a timeout above the period to be stored. Explicit calls for the pair leave the strict behaviour of the properties alone.

For CPIC I make the new method the only place that stores the four fields and passes them on, and the four setters go through it. Each setter still takes the lock itself, because it reads the other three fields as arguments and those reads must belong to the same critical section as the update. The method locks the same type object again, which is harmless as C# monitors are reentrant. The fields are still assigned before `CpicConnection` is called, as the assignments inside the argument lists do today, so a failure in that call leaves the same field state as now.

For the WebSocket pair the range tests and messages exist twice, once in each setter, and a third copy for the pair call would be hard to keep in step. I move them into three small private checks: one for the period, one for the timeout and one for their order. The accepted ranges stay exact: the period is 0 or 10 to 86400, the timeout is 0 or 10 to 3600, and the timeout may equal the period but not exceed it. The texts and the `NCO_ERROR_MISSING_PARAMETER` code carry over unchanged.

The sequence of checks matters when more than one thing is wrong. The period setter first tests the new period, then the stored timeout, then the order; the timeout setter first tests the new timeout, then the stored period. If the setters simply forwarded to the pair call, a bad new timeout combined with a bad stored period would report the period instead of the timeout. So each setter calls the checks in its own present sequence and stores only its own value.

There is also a dead end today when a stored value is itself outside its range. Each setter insists that the partner is valid, so two bad stored values would block each other for good. The pair call judges only its arguments, so it can replace such a pair. Zero keeps its present meaning in the order check: a period of 0 with a timeout of 60 is still refused, while 0 and 0 is accepted in one step even when 120 and 60 are stored.

The WebSocket setters hold no lock at present, so two threads can each pass a check against a value the other is about to replace. With a pair call that writes two values this becomes more pressing, so I let the pair call and both setters share a private lock object. It is a static field with an initializer, so it exists before the body of the static constructor runs; that matters because configuration loading probably starts there. The getters stay unlocked, which means a reader on another thread can in principle see one new and one old value for a moment. Locking each getter would not cure that, since a reader fetching both still makes two separate reads. The server code does read both defaults, one at a time, so that limit is worth knowing, but it exists today as well.

Because all three checks finish before either driver property is assigned, a refused pair leaves both stored values as they were. I assume that `DefaultPingPeriod` and `DefaultPongTimeout` on the server driver are plain storage, as the direct assignments suggest; if they turn out to validate anything themselves, that needs checking, since a failure in the second assignment would leave the first in place.

Tests should start by putting 120/60 in place with the pair call, then move to 30/20 and back, reading both properties each time. They should then try 30/60 and 5/0, expect `RfcConfigurationException`, and confirm that neither value moved. For the single setters I would pin the exact conflict text for period 30 against timeout 60, and that a timeout equal to the period is accepted. On the CPIC side, a test can set all four values and read them back, then change one property and confirm the other three are untouched. Since the state is process-wide, each test should restore what it found.

@@ -5,7 +5,8 @@
  * touched. The four keep-alive values are kept in fields here, and each keep-alive setter sends
  * all four to CpicConnection together. The logon group interval is clamped and then applied to the
  * driver and to each running CpicServer. The WebSocket ping period and pong timeout setters check
- * their own range and their order against each other before storing.
+ * their own range and their order against each other before storing. Each of these two groups can
+ * also be replaced as a whole, with SetCpicKeepAlive and SetWsPingPongDefaults.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,10 @@
 		/// The setter only stores this flag and passes it to nothing else.
 		/// </summary>
 		private static bool   disableWily                   = false;
+		/// <summary>
+		/// Held while the WebSocket ping period and pong timeout are checked and stored.
+		/// </summary>
+		private static readonly object wsPingPongLock       = new object ();
 
 		/// <summary>
 		/// Calling Initialize runs this constructor first, so RfcConfigParameters.Initialize is
@@ -143,6 +148,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all four CPIC keep alive values in one step, so that CpicConnection never
+		/// receives a mixture of old and new values.
+		/// </summary>
+		public static void SetCpicKeepAlive (uint pingInterval, uint pingTimeout, bool pingResponseOn, uint pingResponseTimeout)
+		{
+			lock( typeof( CpicConnection ) ) {
+
+				keepAlivePingInterval        = pingInterval;
+				keepAlivePingTimeout         = pingTimeout;
+				keepAlivePingResponseOn      = pingResponseOn;
+				keepAlivePingResponseTimeout = pingResponseTimeout;
+
+				CpicConnection.SetKeepAlivePingInterval (
+						pingInterval,
+						pingTimeout,
+						pingResponseOn,
+						pingResponseTimeout);
+			}
+		}
+
 		// CPIC keep alive ping interval
  		public static uint CPICKeepAlivePingInterval
 		{
@@ -153,10 +179,10 @@
 			set	{
 				lock( typeof( CpicConnection ) ) {
 
-					// The assignment inside the argument list updates the field before the call,
-					// so the field and the connection settings change together under the lock.
-					CpicConnection.SetKeepAlivePingInterval (
-							keepAlivePingInterval = value,
+					// The lock is taken here as well, so that the three unchanged values are read
+					// in the same critical section in which the whole set is replaced.
+					SetCpicKeepAlive (
+							value,
 							keepAlivePingTimeout,
 							keepAlivePingResponseOn,
 							keepAlivePingResponseTimeout);
@@ -176,10 +202,10 @@
 
 					// The arguments go in the order interval, timeout, response flag, response
 					// timeout; only the third one changes here.
-					CpicConnection.SetKeepAlivePingInterval (
+					SetCpicKeepAlive (
 							keepAlivePingInterval,
 							keepAlivePingTimeout,
-							keepAlivePingResponseOn = value,
+							value,
 							keepAlivePingResponseTimeout);
 				}
 			}
@@ -196,9 +222,9 @@
 				lock( typeof( CpicConnection ) ) {
 
 					// Only the second argument, the ping timeout, is replaced here.
-					CpicConnection.SetKeepAlivePingInterval (
+					SetCpicKeepAlive (
 							keepAlivePingInterval,
-							keepAlivePingTimeout = value,
+							value,
 							keepAlivePingResponseOn,
 							keepAlivePingResponseTimeout);
 				}
@@ -216,11 +242,11 @@
 				lock( typeof( CpicConnection ) ) {
 
 					// Only the fourth argument, the response timeout, is replaced here.
-					CpicConnection.SetKeepAlivePingInterval (
+					SetCpicKeepAlive (
 							keepAlivePingInterval,
 							keepAlivePingTimeout,
 							keepAlivePingResponseOn,
-							keepAlivePingResponseTimeout = value);
+							value);
 				}
 			}
 		}
@@ -310,6 +336,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces ping period and pong timeout in one step. The two new values are checked against
+        /// each other and not against the stored ones; if a check fails, neither value is stored.
+        /// </summary>
+        public static void SetWsPingPongDefaults (uint pingPeriod, uint pongTimeout) {
+
+            lock ( wsPingPongLock ) {
+                CheckWsPingPeriod (pingPeriod);
+                CheckWsPongTimeout (pongTimeout);
+                CheckWsPingPongOrder (pingPeriod, pongTimeout);
+
+                WebSocketServerDriver.DefaultPingPeriod  = pingPeriod;
+                WebSocketServerDriver.DefaultPongTimeout = pongTimeout;
+            }
+        }
+
+        // Every failure in these checks uses the NCO_ERROR_MISSING_PARAMETER code, even though the
+        // cause is a bad value or a value conflict.
+        private static void CheckWsPingPeriod (uint pingPeriod) {
+
+            if ( pingPeriod != 0 && (pingPeriod < 10 || pingPeriod > 86400) ) {
+                throw new RfcConfigurationException(
+                    "Value "
+                  + pingPeriod.ToString()
+                  + " for WsPingPeriodDefault is neither 0 nor in the allowed range of [10..86400]",
+                    RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+            }
+        }
+
+        private static void CheckWsPongTimeout (uint pongTimeout) {
+
+            if ( pongTimeout != 0 && (pongTimeout < 10 || pongTimeout > 3600) ) {
+                throw new RfcConfigurationException(
+                    "Value "
+                  + pongTimeout.ToString()
+                  + " for WsPongTimeoutDefault is neither 0 nor in the allowed range of [10..3600]",
+                    RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+            }
+        }
+
+        private static void CheckWsPingPongOrder (uint pingPeriod, uint pongTimeout) {
+
+            if ( pongTimeout > pingPeriod ) {
+                throw new RfcConfigurationException(
+                    "Value "
+                  + pongTimeout.ToString()
+                  + " for property WsPongTimeoutDefault must not be greater than value "
+                  + pingPeriod.ToString()
+                  + " for WsPingPeriodDefault",
+                    RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+            }
+        }
+
         // ping period   [sec, max. 86400, min. 10 or 0 deactived]
         public static uint WsPingPeriodDefault {
 
@@ -318,41 +397,15 @@
             }
 
             set {
-                // There are three checks: the new period must be 0 or within 10 to 86400, the
-                // current pong timeout must be 0 or within 10 to 3600, and the pong timeout must
-                // not exceed the period. With a pong timeout of 60, setting 30 throws, and setting
-                // 0 also throws because 60 > 0. To raise both values, set this one first.
-                if ( 9 < value && value <= 86400 || value == 0 ) {
-                    if ( WsPongTimeoutDefault >= 10 && WsPongTimeoutDefault <= 3600 || WsPongTimeoutDefault == 0 ) {
-                        if ( WsPongTimeoutDefault <= value ) {
-                            WebSocketServerDriver.DefaultPingPeriod = value;
-                        }
-                        else {
-                            // Every failure here uses the NCO_ERROR_MISSING_PARAMETER code, even
-                            // though the cause is a value conflict.
-                            throw new RfcConfigurationException(
-                                "Value "
-                              + WsPongTimeoutDefault.ToString()
-                              + " for property WsPongTimeoutDefault must not be greater than value "
-                              + value.ToString()
-                              + " for WsPingPeriodDefault",
-                                RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-                        }
-                    }
-                    else {
-                        throw new RfcConfigurationException(
-                            "Value "
-                          + WsPongTimeoutDefault.ToString()
-                          + " for WsPongTimeoutDefault is neither 0 nor in the allowed range of [10..3600]",
-                            RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-                    }
-                }
-                else {
-                    throw new RfcConfigurationException(
-                        "Value "
-                      + value.ToString()
-                      + " for WsPingPeriodDefault is neither 0 nor in the allowed range of [10..86400]",
-                        RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+                // Only the period changes here, so it must fit the stored pong timeout. With a pong
+                // timeout of 60, setting 30 throws, and setting 0 also throws because 60 > 0. Use
+                // SetWsPingPongDefaults to change both values.
+                lock ( wsPingPongLock ) {
+                    CheckWsPingPeriod (value);
+                    CheckWsPongTimeout (WsPongTimeoutDefault);
+                    CheckWsPingPongOrder (value, WsPongTimeoutDefault);
+
+                    WebSocketServerDriver.DefaultPingPeriod = value;
                 }
             }
         }
@@ -365,40 +418,15 @@
             }
 
             set {
-                // Mirrors the ping period setter. A timeout of 0 always passes the order check,
-                // and a value above the current period throws. With a period of 30, setting 60
-                // fails, so to lower both values, set the timeout first.
-                if ( 9 < value && value <= 3600 || value == 0 ) {
-                    if ( WsPingPeriodDefault >= 10 && WsPingPeriodDefault <= 86400 || WsPingPeriodDefault == 0 ) {
-                        if ( value <= WsPingPeriodDefault ) {
-                            WebSocketServerDriver.DefaultPongTimeout = value;
-                        }
-                        else {
-                            throw new RfcConfigurationException(
-                                "Value "
-                              + value.ToString()
-                              + " for property WsPongTimeoutDefault must not be greater than value "
-                              + WsPingPeriodDefault.ToString()
-                              + " for WsPingPeriodDefault",
-                                RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-                        }
-                    }
-                    else {
-                        // This throws when the stored ping period is out of range, so a bad driver
-                        // default blocks every pong timeout change.
-                        throw new RfcConfigurationException(
-                            "Value "
-                          + WsPingPeriodDefault.ToString()
-                          + " for WsPingPeriodDefault is neither 0 nor in the allowed range of [10..86400]",
-                            RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-                    }
-                }
-                else {
-                    throw new RfcConfigurationException(
-                        "Value "
-                      + value.ToString()
-                      + " for WsPongTimeoutDefault is neither 0 nor in the allowed range of [10..3600]",
-                        RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+                // Mirrors the ping period setter, with the new value checked first. A timeout of 0
+                // always passes the order check; with a period of 30, setting 60 throws. A stored
+                // period that is out of range blocks this setter, but not SetWsPingPongDefaults.
+                lock ( wsPingPongLock ) {
+                    CheckWsPongTimeout (value);
+                    CheckWsPingPeriod (WsPingPeriodDefault);
+                    CheckWsPingPongOrder (WsPingPeriodDefault, value);
+
+                    WebSocketServerDriver.DefaultPongTimeout = value;
                 }
             }
         }
